The user-management page always lists every loaded user, one card after another. The only summary is the "found users (N)" counter. When an administrator needs one particular user, for example to reset that user's password, they have to scroll through all the cards looking for the right name. The page should offer a search box next to the create-user action. Typing in it should narrow the cards to users whose login, first name or last name contains the text, ignoring case. The counter should report how many users match. An empty box must show the page exactly as it is today.

Today BuildRenderTree walks the whole Users collection twice. The first time it picks the counter wording: no_users when the collection is empty, found_user when there is exactly one, and found_users otherwise, followed by the count in parentheses. The second time it hands every user to RenderUser inside the management-block div. Nothing between loading and rendering narrows that set, and the page has no way to take input from the person looking at it. The counter label already talks about "found" users, which reads like a search result, but nothing is ever searched. That gap is what I want to close.

The filter is page state, not data that the base class loads, so I keep it in this class as a private searchText field that starts as an empty string. UsersManagingBase owns Users, and I leave that collection alone. Reloading or changing users in the base class then keeps working, and the filter is simply applied again on the next render. I considered filtering Users in place or pushing the text into the base class. Both would tie a purely visual choice to the data-loading code, and a cleared search box would then have nothing left to restore from.

Inside the else branch, I compute the matching users once into a local, visibleUsers. Both the counter and the loop then read from it. A small FilterUsers helper trims the search text and returns all users when the result is empty. Otherwise it keeps users whose UserName, FirstName or LastName contains the text, using StringComparison.OrdinalIgnoreCase. The helper returns an array, so I don't need a new using for generic collections. The counter therefore switches from Users.Any() and Users.Count to visibleUsers.Length. A Matches helper treats a null name as no match. Names from the user service may well be missing, and a null would otherwise throw inside IndexOf.

For example, take three users: "ivanov" Ivan Ivanov, "petrova" Anna Petrova and "sidorov" Petr Sidorov. With the box empty, the page shows found_users followed by "(3)" and three cards, as it does now. If I type "PETR", the match is case-insensitive. It hits "petrova" through the user name and Petr Sidorov through the first name. The counter becomes found_users "(2)" and only those two cards render. If I type "anna", only Petrova matches, so the wording changes to found_user with "(1)". Typing "zzz" leaves nothing, and the counter falls back to no_users with no number, the same branch an empty collection takes today.

I place the search box inside the management-info div, right after the create-user action. It sits beside the counter it affects, and the surrounding management-info styling probably lays it out in the same row. The input has type "search" and a localized placeholder taken from Localizer["search_user"]. Its value attribute is bound to searchText. An oninput callback built with EventCallback.Factory.Create<ChangeEventArgs> stores e.Value as a string, or an empty string when it is null. Because the callback is created with this page as its receiver, Blazor re-renders the page after each keystroke. The list and counter therefore follow the typed text without any extra StateHasChanged call. I chose oninput over onchange because onchange fires only on blur or Enter, which feels sluggish for narrowing a list.

Sequence numbers are the delicate part. The comment on BuildRenderTree requires them to stay constant and unique per call site, and the page already uses 0 through 97. Renumbering everything after the counter to make room would touch dozens of unrelated lines and risk a slip. Instead, I put the search markup in its own RenderSearch method wrapped in builder.OpenRegion(98) and CloseRegion. Inside a region the numbering starts again from zero, so the box uses 0 to 6 without clashing with anything. The region itself takes 98, the first literal nobody uses, and it stays fixed at that call site. The region's 98 sits before 39 in emission order. That costs the diff a little efficiency at that boundary but does not affect correctness.

The loop over the cards now iterates visibleUsers instead of Users. I update the comment above it so it no longer claims every user is rendered, while keeping the note about RenderUser reusing 46 to 93 on each pass. RenderUser itself does not change. Each card's key and edit buttons still capture their own user, so filtering cannot send a password change to the wrong account. A filtered-out user simply has no card and no buttons.

The ChangePassword popup sits outside the Users branch and depends only on IsNeedToChangePassword, UserUpdateId, UserUpdateModel and ClosePopup, so filtering does not touch it. If someone opens the popup and the typed text would hide that user's card, the popup still shows, because ShowChangePassword has already stored what it needs.

The ErrorMessage line and the back link are untouched. The loader branch also behaves as before: while Users is null the search box does not render, because it lives inside the else branch. That is intended, since there is nothing to search yet. Whatever the user typed before a reload survives in searchText and is applied to the fresh collection. That seems more helpful than silently clearing the box.

One dependency lives outside this class. The "search_user" key probably has to be added to the page's localization resources. Until it is, the default IStringLocalizer behaviour returns the key itself as the placeholder text. That is visible but harmless, and it does not break rendering.

I kept matching to plain substring containment over the three name fields rather than also searching role names or certificate dates. Role names are shown localized, so matching the raw RoleName would surprise people typing the translated word. Dates depend on the short-date format of the current culture. Name and login searches cover the task of finding a person. Trimming the text means a stray leading or trailing space does not hide everyone.

A test should build on the existing page render. It should give the base class a few users and check that the counter and card count match the full list while the box is empty. It should then raise the input event with a mixed-case fragment and assert that only matching management-item divs remain, with the counter showing the right wording and number. Another case should check that a fragment matching nobody produces the no_users label and an empty management-block. One more should check that a user with a null FirstName neither throws nor matches through that field.

@@ -30,6 +30,11 @@
     public class UsersManaging : UsersManagingBase
     {
         /// <summary>
+        /// Text typed into the search box. Empty means every loaded user is listed.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
         /// Sequence numbers are fixed literals tied to each position in the code, so Blazor's diff
         /// can match frames between renders. They must stay constant and unique per call site when
         /// markup is added or moved, or updates will replace elements instead of patching them.
@@ -45,6 +50,10 @@
             }
             else
             {
+                // Only the users that match the search text are counted and rendered; the
+                // full Users collection from the base class is left untouched.
+                var visibleUsers = FilterUsers();
+
                 builder.OpenElement(1, "div");
                 builder.AddAttribute(2, "class", "main-container");
 
@@ -73,9 +82,10 @@
                 builder.AddAttribute(17, "class", "management-info");
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "management-info__total");
-                // Picks the counter wording. Zero users shows only no_users, one shows found_user
-                // followed by "(1)", and for example five shows found_users followed by "(5)".
-                if (!Users.Any())
+                // Picks the counter wording from the users that match the search text. Zero
+                // matches shows only no_users, one shows found_user followed by "(1)", and for
+                // example five shows found_users followed by "(5)".
+                if (visibleUsers.Length == 0)
                 {
                     builder.OpenElement(20, "span");
                     builder.AddContent(21, Localizer["no_users"].Value);
@@ -83,7 +93,7 @@
                 }
                 else
                 {
-                    if (Users.Count == 1)
+                    if (visibleUsers.Length == 1)
                     {
                         builder.OpenElement(22, "span");
                         builder.AddContent(23, Localizer["found_user"].Value);
@@ -98,7 +108,7 @@
                     builder.OpenElement(26, "span");
                     builder.AddAttribute(27, "class", "ml-1");
                     builder.AddContent(28, "(");
-                    builder.AddContent(29, Users.Count);
+                    builder.AddContent(29, visibleUsers.Length);
                     builder.AddContent(30, ")");
                     builder.CloseElement();
                 }
@@ -113,6 +123,7 @@
                 builder.AddMarkupContent(37, "\r\n                ");
                 builder.AddMarkupContent(38, "<i class=\"icons-user\">+</i>");
                 builder.CloseElement();
+                RenderSearch(builder);
                 builder.CloseElement();
 
                 builder.AddMarkupContent(39, "\r\n        ");
@@ -126,9 +137,10 @@
                 builder.AddMarkupContent(43, "\r\n        ");
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "management-block");
-                // RenderUser reuses the same sequence numbers, 46 to 93, on every pass. Blazor
-                // accepts this because repeated sequences inside a loop are matched by order.
-                foreach (var user in Users)
+                // Only users matching the search text get a card. RenderUser reuses the same
+                // sequence numbers, 46 to 93, on every pass. Blazor accepts this because repeated
+                // sequences inside a loop are matched by order.
+                foreach (var user in visibleUsers)
                 {
                     RenderUser(builder, user);
                 }
@@ -148,6 +160,42 @@
                 builder.AddAttribute(97, "UserUpdateModel", UserUpdateModel);
                 builder.CloseComponent();
             }
+        }
+
+        private void RenderSearch(RenderTreeBuilder builder)
+        {
+            // The search box gets its own region, so its sequence numbers start from zero and
+            // cannot collide with the page's literals; the region itself takes 98.
+            builder.OpenRegion(98);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "management-info__search");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "placeholder", Localizer["search_user"].Value);
+            builder.AddAttribute(5, "value", searchText);
+            // Filtering happens on every keystroke; the page re-renders after the callback, so
+            // the cards and the counter follow the typed text at once.
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => searchText = e.Value?.ToString() ?? string.Empty));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private UserViewModel[] FilterUsers()
+        {
+            var text = searchText.Trim();
+            if (text.Length == 0)
+            {
+                return Users.ToArray();
+            }
+            return Users
+                .Where(u => Matches(u.UserName, text) || Matches(u.FirstName, text) || Matches(u.LastName, text))
+                .ToArray();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RenderUser(RenderTreeBuilder builder, UserViewModel user)
